After the doctor-selection dialog closes, a caller can read the chosen ids but cannot tell whether the user altered the preselection. Let callers find out whether the current selection differs from the one the dialog started with, so they can skip needless saving.

The setter fills selectionList from DoctorInfo and marks each entry whose id is in the incoming value. Checkbox toggles then land in that same list, as the comment on the field says. That is convenient for editing, but the starting state is overwritten as soon as the user clicks, and nothing here remembers it. A caller who wants to know whether anything changed has to keep its own copy of the ids and compare.

That comparison is easy to get wrong outside this class. An id with no matching doctor never gets an entry, so it cannot appear among the selected ones. With doctors 1, 2, 3 and a preselection of [2, 5], the entries start with only 2 selected. A caller comparing that against its own [2, 5] sees a difference although the user touched nothing. The controller knows what was really marked, so the answer belongs here.

I record the ids of the selected entries once the loop has finished, and add a read-only HasSelectionChanges that checks each entry against that record. Taking the record from the entries rather than from value drops the unmatched 5 and leaves no dependence on a list the caller may modify later. Setting a flag on every toggle would be the other route, but it would stay set after the user ticks a box and unticks it again. Comparing states handles that case: in the example the answer is false at first, true once 3 is ticked, and false again once 3 is unticked.

Before any ids are assigned both lists are empty, so the answer is false. Assigning ids again starts a fresh comparison. The property looks only at the checkboxes, so toggles followed by a cancel still count as changes, and callers should read it together with OkClicked. A test should pin down the unmatched id, a toggle that is undone, and a second assignment.

@@ -23,6 +23,11 @@
     /// directly.
     /// </summary>
     private List<DoctorInfoSelection> selectionList = new List<DoctorInfoSelection>();
+
+    /// <summary>
+    /// Ids of the entries that were selected when the list was last rebuilt, before any toggles.
+    /// </summary>
+    private List<int> preselectedIds = new List<int>();
 
     #endregion
 
@@ -79,8 +84,17 @@
           if (value.Contains(doc.Id)) info.IsSelected = true;
           selectionList.Add(info);
         }
+        // Taken from the entries, not from value, so ids without a matching doctor are left out.
+        preselectedIds = selectionList.Where(i => i.IsSelected).Select(i => i.DoctorInfo.Id).ToList();
       }
     }
+
+    /// <summary>
+    /// True while the selection differs from the preselected one. A toggle that is undone does not
+    /// count. Toggles also count when the dialog is cancelled, so check OkClicked as well.
+    /// </summary>
+    public bool HasSelectionChanges =>
+      selectionList.Any(i => i.IsSelected != preselectedIds.Contains(i.DoctorInfo.Id));
 
     #endregion
 
